The potential popup names the skill that a potential raises and puts "+1" after it, but the skill block only ever shows the hero's current level. A player deciding whether to spend shards cannot see what the skill becomes. Tapping the level-up label should switch the displayed skill to the next level, with the label in gold, and a second tap should switch back. Potentials already learned, and skills with no further level, should ignore the tap. Every opening should start on the current level, and costs, attribute rows and closing should behave as they do now.

The skill block in Refresh runs when SkillGetGrow is above zero. It asks HeroManager for the hero's skill at that slot and passes skillinfo.SkillId and skillinfo.SkillLevel to SkillOld.SetData. It then looks up the GdsPvpNewSkill row for the same id and level and writes the localized name with "+1" after it. So the label promises a step up while the widget beside it describes the level the hero already has. Nothing in the block ever passes a higher level to the widget.

The data for a better answer is already to hand. SetData takes the level as a plain argument, and the table is keyed by skill id times 100 plus level, so the next level is simply the following row id. What is missing is a way for the player to ask for it, and a check that the next level really exists.

The existing names hint at another layout: a second HeroSkillRect beside SkillOld, showing old and new together. I decide against it because it needs a new object placed and wired in the prefab, and until that happens the feature does nothing. Switching the one existing widget works from code alone. PlusBtn is also tempting, since Start hides it, but it is declared next to the shard count and probably means "get more shards", so giving it a skill meaning would confuse matters.

That leaves the level-up label as the natural thing to tap, because it is the text that says "+1". Start can look for a Button on the label's object, attach one if there is none, and register the handler once, just as it does for the other buttons. I also set supportRichText there, because the gold state uses a colour tag and must not appear as raw markup. The label has to receive taps in the prefab; that is the default for a Text, but it still has to be checked, along with whether anything behind the label relied on getting those taps.

The handler should redraw only the skill. Calling Refresh on each tap would work, but Refresh also clears the row list and builds the attribute cells again, which is wasteful and could disturb the scroll content under the player's finger. So the skill block moves into its own method, RefreshSkill, which Refresh calls at the same point as before and the tap handler calls directly. The cost text, the learn button and the attribute rows are then untouched by a tap.

Moving the block shows that part of it does nothing. The switch over SkillGetGrow fills sampleskillid from the three BattleSkill columns, and sampleskilllevel is forced to 1, yet neither local is read afterwards; the widget is fed from skillinfo. I do not carry them into the new method, because a second, unused notion of "level" next to the one being previewed would mislead the next reader. With the switch gone, the hero's table row is needed only as the last argument to SetData, so its lookup moves along with the block and happens only when there is a skill to draw.

Two flags hold the state. _showNextLevel records what the player asked for, and _hasNextLevel records whether the last draw found a next level worth showing. The preview appears only when both are true. I keep them separate because a hero update can redraw the popup while the preview is on: if the fresh hero has no further level, the drawing falls back to the current one instead of passing a level the table does not know.

_hasNextLevel needs three things. The talent must not be Complete, because then this potential's step has already been taken and one more level would credit it with something it does not give. The current row must exist, because the label text comes from it; without that row the label keeps its previous text, and a gold state that the label could not show would leave the two out of step. And the row after it must exist, because a skill at the top of its table has nothing to preview.

TalentType.Normal stays eligible. In that state the learn button is disabled because an earlier talent comes first, but looking ahead is still reasonable. The preview means one level above the current one, which is exactly what the label already says in that state. If an earlier talent raises the same skill, the final level may be higher than the preview, but that imprecision belongs to the "+1" label today and I leave its wording alone.

Take a hero whose skill at the slot has id 1203 and level 4, with the potential still open. Today the popup calls SetData with 1203 and 4, reads row 120304 and writes that row's name plus "+1", and tapping the label does nothing in this class. With the change the first draw gives the same widget arguments and the same label text. A tap finds that row 120305 exists, calls SetData with 1203 and 5, and wraps the same label in the gold tag #fed443ff. A second tap returns to level 4 and the plain label.

Now suppose row 120305 is absent, or the potential is Complete. The first draw is again identical to today's, _hasNextLevel ends up false, and the handler returns before touching _showNextLevel. The tap therefore leaves no hidden state that could surface on a later redraw. A potential with SkillGetGrow of 0 hides SkillObj as it does now, and _hasNextLevel is cleared first so that no value from an earlier talent lingers.

Every opening should start on the current level. I clear _showNextLevel in OnDisable rather than OnEnable, because the window framework may refresh a reused popup before enabling it, and a reset in OnEnable would then come too late. This does rely on a reopened popup being refreshed, which is probably how new data reaches it anyway. Within one opening, a hero update keeps the preview the player chose, which seems right, since the player did not ask to leave it.

Nothing public changes shape. The hero detail potential group subscribes to and unsubscribes from the static StudyClose hook, and that hook has no part in this work. The new members are private, and no serialized field is introduced, so existing prefabs keep their references.

A test should pin the level passed to the skill widget and the label text across these cases: first draw, one tap and two taps with both rows present; a tap with the next row missing; a tap on a Complete potential; and a refresh while the preview is on, including one where the next level has disappeared. It should also check that a tap leaves the attribute cells as the same objects, and that disabling the popup during a preview makes the next refresh draw the current level.

@@ -91,6 +91,16 @@
 		/// </summary>
 		private readonly List<HeroExpLevelUpText> _list = new List<HeroExpLevelUpText>();
 
+		/// <summary>
+		/// True while the player asks to see the skill one level higher.
+		/// </summary>
+		private bool _showNextLevel;
+
+		/// <summary>
+		/// Set by RefreshSkill: whether there is a next level that this potential can lead to.
+		/// </summary>
+		private bool _hasNextLevel;
+
 		#endregion
 
 		private void OnEnable()
@@ -101,6 +111,8 @@
 		private void OnDisable()
 		{
 			EventHelper.HeroUpdate -= HeroUpdate;
+			// The next opening starts on the current level again.
+			_showNextLevel = false;
 		}
 
 		/// <summary>
@@ -122,6 +134,12 @@
 			StudyBtn.onClick.AddListener(OnStudyClick);
 			// The plus button is hidden at start and is not shown again by this class.
 			PlusBtn.gameObject.SetActive(false);
+			// The level-up label is also the switch between the current and the next skill level.
+			Button previewBtn = SkillLevelUpText.GetComponent<Button>();
+			if (previewBtn == null)
+				previewBtn = SkillLevelUpText.gameObject.AddComponent<Button>();
+			previewBtn.onClick.AddListener(OnSkillPreviewClick);
+			SkillLevelUpText.supportRichText = true;
 		}
 
 		/// <summary>
@@ -159,9 +177,6 @@
 
 		protected override void Refresh(object dataChangedInfos = null)
 		{
-			// The hero's table row feeds the battle skill switch and is passed to SkillOld as hero
-			// data, which its tips use to find the unlocking rank.
-			var dicHero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ModelView.Data.HeroData.TypeId);
 			//更新道具数量
 			ProtoItem item = PlayerModel.PlayerData.GetItemByBehavier(ItemBehavior.HeroShardItem, ModelView.Data.HeroData.TypeId);
 			int count = item == null ? 0 : item.Count;
@@ -196,43 +211,7 @@
 			// cells are added, so repeated refreshes do not stack rows.
 			_list.Clear();
 			//技能更新
-			if (ModelView.Data.GdsData.SkillGetGrow > 0)
-			{
-				SkillObj.SetActive(true);
-				int sampleskillid = 0;
-				int sampleskilllevel = 0;
-				switch (ModelView.Data.GdsData.SkillGetGrow)
-				{
-					case 1:
-						sampleskillid = dicHero.BattleSkill1;
-						break;
-					case 2:
-						sampleskillid = dicHero.BattleSkill2;
-						break;
-					case 3:
-						sampleskillid = dicHero.BattleSkill3;
-						break;
-				}
-				if (sampleskilllevel <= 0)
-				{
-					sampleskilllevel = 1;
-				}
-				//更新显示技能
-				HeroSkillInfo skillinfo = HeroManager.GetSkillByHeroAndPosition(ModelView.Data.HeroData, ModelView.Data.GdsData.SkillGetGrow);
-				// The skill shown is the hero's current skill at slot SkillGetGrow, drawn as an
-				// open pvp skill. Its name gets a +1 suffix, read from row id*100+level.
-				SkillOld.SetData(skillinfo.SkillId, skillinfo.SkillLevel, true, dicHero);
-				PvpNewSkill pvpSkillData = GdsManager.Instance.GetGds<GdsPvpNewSkill>().GetItemById(skillinfo.SkillId * 100 + skillinfo.SkillLevel);
-				// With no table row, the level-up label keeps its previous text.
-				if (null != pvpSkillData)
-				{
-					SkillLevelUpText.text = string.Format("{0}+1", LangUtil.GetString(pvpSkillData.Name));
-				}
-			}
-			else
-			{
-				SkillObj.SetActive(false);
-			}
+			RefreshSkill();
 			//属性数值
 			if (ModelView.Data.GdsData.StrengthImprove > 0)
 				AddCell(LangUtil.GetString("UI_Weapon_Details_MainAttribute1"), string.Empty, ModelView.Data.GdsData.StrengthImprove.ToString());
@@ -256,6 +235,54 @@
 		}
 
 		/// <summary>
+		/// Switches the skill between its current and next level; does nothing without a next level.
+		/// </summary>
+		private void OnSkillPreviewClick()
+		{
+			if (!_hasNextLevel)
+				return;
+			_showNextLevel = !_showNextLevel;
+			RefreshSkill();
+		}
+
+		/// <summary>
+		/// Draws only the skill block, so a preview switch does not rebuild the attribute rows.
+		/// </summary>
+		private void RefreshSkill()
+		{
+			_hasNextLevel = false;
+			if (ModelView.Data.GdsData.SkillGetGrow <= 0)
+			{
+				SkillObj.SetActive(false);
+				return;
+			}
+			SkillObj.SetActive(true);
+			// The hero's table row is passed to SkillOld, whose tips use it to find the unlocking rank.
+			var dicHero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ModelView.Data.HeroData.TypeId);
+			//更新显示技能
+			HeroSkillInfo skillinfo = HeroManager.GetSkillByHeroAndPosition(ModelView.Data.HeroData, ModelView.Data.GdsData.SkillGetGrow);
+			// Skill rows are keyed by id*100+level, so the next level is the following row.
+			var skillTable = GdsManager.Instance.GetGds<GdsPvpNewSkill>();
+			var skillRowId = skillinfo.SkillId * 100 + skillinfo.SkillLevel;
+			PvpNewSkill pvpSkillData = skillTable.GetItemById(skillRowId);
+			// A learned potential has already given its level, so it has nothing left to preview.
+			_hasNextLevel = ModelView.Data.SkillType != TalentType.Complete
+				&& null != pvpSkillData
+				&& null != skillTable.GetItemById(skillRowId + 1);
+			bool preview = _showNextLevel && _hasNextLevel;
+			var shownLevel = skillinfo.SkillLevel;
+			if (preview)
+				shownLevel++;
+			SkillOld.SetData(skillinfo.SkillId, shownLevel, true, dicHero);
+			// With no table row, the level-up label keeps its previous text.
+			if (null != pvpSkillData)
+			{
+				string label = string.Format("{0}+1", LangUtil.GetString(pvpSkillData.Name));
+				SkillLevelUpText.text = preview ? "<color=#fed443ff>" + label + "</color>" : label;
+			}
+		}
+
+		/// <summary>
 		/// Each cell is a copy of Cell added as the last child of the scroll content, given the
 		/// name and new value, and tracked in _list so the next Refresh can destroy it.
 		/// </summary>
